A DEPARTMENT row records that a column was changed but not what it held before, so cancelling an unsaved edit means fetching the row again. After a save, all twelve Modify_ flags have to be lowered one at a time. Let callers undo all pending edits on a row in one step, accept them all in one step, and ask whether any are pending. Undo should return to the last accepted values, or, for a row that came through the serializer, to the values and flags it arrived with. The serialized form must stay as it is.

The Modify_ flags are the only change tracking this class has, and each is a plain bool: its property returns the field and its setter stores whatever it is given. A raised flag says that DEPARTMENT_NAME differs from what it was, but nothing beside the flag says what it was. Going back therefore needs a second copy of the row from somewhere else, and a caller who has just saved must lower twelve properties by hand and remember every one of them.

What is missing is a reference point. I want each row to know the last state in which it was considered clean, and to be able to return there. The natural moment to record that state already exists: when someone assigns false to a Modify_ property, they are declaring that the current value is no longer a pending edit. That makes the Modify_ setters the right hook, and the column setters can stay exactly as they are.

The alternative is to save the old value in each column setter at the moment it raises its flag. That goes wrong when a flag is lowered after a save and later raised by hand: a stale saved value would still be lying around, and an undo would bring back something from before the save. Recording on lowering has no such leftover, because the reference always moves forward with the flag.

A begin/cancel pair that snapshots the row on request is also possible, but it only works if the caller remembers to open the edit first. The flags here already work without any opening call, and undo should fit that habit.

For storage I use a second, private DEPARTMENT instance rather than twelve extra fields or a dictionary keyed by column name. It already has a typed field for every column and every flag, so nothing is boxed and no name strings can drift. It is created on first use, because the data-contract serializer builds objects without running field initialisers or constructors, and an initialiser would leave a received row with null. A row made with new has an empty reference, which is correct: undoing everything on it gives a blank row.

Deserialization needs its own treatment. Members arrive in name order, so the DEPARTMENT_ columns come before their flags, while the OPERATE_ columns come after theirs. If the Modify_ setters recorded during a read, the operator columns would be recorded before their values had arrived. So the setters record nothing while _deserializing is true, and the closing callback takes a whole copy with MemberwiseClone once everything is in place. At that point the object has no reference of its own, so the copy does not drag a chain behind it.

That copy includes the flags, and this matters. Suppose a row arrives with DEPARTMENT_NAME "Sales" and its flag already true, because the sender has an edit still waiting to be saved. The receiver sets the name to "Marketing" and then cancels. Going back to "Sales" with the flag lowered would silently drop the sender's edit from the next save. With the flag kept in the reference, the row returns to "Sales" with Modify_DEPARTMENT_NAME still true, exactly as it arrived.

The ordinary case runs like this. A clean row holds "Sales", and a caller assigns "Marketing", which raises the flag. Today, assigning false to Modify_DEPARTMENT_NAME only turns the bool off, and "Sales" cannot be recovered at any stage. With the reference in place, rejecting gives "Sales" and a false flag. If the caller saves and lowers the flag instead, "Marketing" becomes the reference, and a later rejected change to "Support" returns to "Marketing".

DEPARTMENT_ID_Encrypt is the one exception to the rule that a clean column matches its reference. Its setter writes the ID field directly and does not raise Modify_DEPARTMENT_ID, so assigning the string is not an edit. Take a new row whose encrypted string decodes to 7, followed by a name change and an undo. Without further care the ID would fall back to null, losing the row's identity along with the name. So when the ID flag is down, that setter moves the reference along, and the ID stays 7. When the flag is up, there is a pending ID edit and the reference is left alone, so undo still goes back past it.

Undo also has to clear the cached encrypted string. It writes the ID field rather than going through the property, since the property would raise the flag again, and the cache would otherwise still describe the abandoned ID. Null there means the getter rebuilds it on the next read, which costs one encryption.

Accepting everything is written as twelve assignments of false to the Modify_ properties, so there is a single rule for what lowering a flag means. Rejecting copies fields and flags directly. Two comments state that flags fall only through the Modify_ properties, the one at the top and the one on the ID flag. Both stop being true and have to say so.

Nothing new may reach the wire. The reference is a private field without DataMember, so the data contract does not change and older peers read the same members. I make the pending-edits question a method rather than a property, because serializers or mappers that walk public properties would otherwise pick it up. I leave the two interfaces alone, so the new calls are on the class itself, and code holding only an interface reference does not get them.

There is a cost: a received row, or one whose flags are lowered, now carries a second object of the same shape. For a table of departments I think that is acceptable. There is also an assumption to check: the data layer probably lowers the flags after filling a row from the database. If it does not, undo goes back to a blank row, and that code should accept the row once after loading. Existing callers who never ask for an undo get the same values and flags as before.

Tests should pin a reject after one edit and after several edits to the same column, and a reject following a lowered flag. A serializer round trip should cover one flagged DEPARTMENT_ column and one flagged OPERATE_ column, since they arrive on opposite sides of their flags, and check that both value and flag return as received. I would also test the encrypted assignment followed by an undo, a flag raised by hand on an unchanged column, which undo should lower, and that the serialized text of a row is the same before and after accepting an already clean row.

@@ -4,8 +4,10 @@
  * is mirrored by an encrypted string: reading the string encrypts the current ID and caches it,
  * writing the string decodes it back into the ID, and every assignment to the ID drops that cache.
  * The serializer callbacks keep _deserializing true while members are read, and the operator
- * setters test it so their flags keep the state they were sent with. Flags go back to false only
- * through their Modify_ properties.
+ * setters test it so their flags keep the state they were sent with. A flag goes back to false
+ * through its Modify_ property, through AcceptChanges, or through RejectChanges. Lowering a flag
+ * also records the current value as the one RejectChanges returns to; a row that was read from a
+ * stream returns to the values and flags it arrived with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,31 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			_deserializing = false;
+			// Taken only now, when every value and flag is in place. The flags are part of the
+			// copy, so an edit the sender had pending is still pending after RejectChanges.
+			_baseline = (DEPARTMENT)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Values and flags that RejectChanges restores. It is not a DataMember, so it never
+		/// leaves this object; null means nothing has been recorded yet.
+		/// </summary>
+		private DEPARTMENT _baseline;
+
+		/// <summary>
+		/// Creates the baseline on first use, because the serializer does not run field
+		/// initialisers. A new baseline is an empty row, which is what a new DEPARTMENT starts as.
+		/// </summary>
+		private DEPARTMENT Baseline
+		{
+			get
+			{
+				if(_baseline == null)
+				{
+					_baseline = new DEPARTMENT();
+				}
+				return _baseline;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +108,12 @@
                 {
                     _DEPARTMENT_ID=null;
                 }
+                // Assigning the string is not an edit, so an unflagged ID takes the baseline along;
+                // otherwise RejectChanges would lose the ID the row was given here.
+                if(!_Modify_DEPARTMENT_ID && !_deserializing)
+                {
+                    Baseline._DEPARTMENT_ID=_DEPARTMENT_ID;
+                }
 			}
 		}
 
@@ -112,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// Starts false and is raised by the ID setter; only an assignment to Modify_DEPARTMENT_ID
-		/// lowers it.
+		/// Starts false and is raised by the ID setter; an assignment to Modify_DEPARTMENT_ID,
+		/// AcceptChanges or RejectChanges lowers it.
 		/// </summary>
 		private bool _Modify_DEPARTMENT_ID;
 		/// <summary>
@@ -123,7 +156,17 @@
 		public bool Modify_DEPARTMENT_ID
 		{
 			get{ return _Modify_DEPARTMENT_ID; }
-			set{ _Modify_DEPARTMENT_ID = value;}
+			set
+			{
+				_Modify_DEPARTMENT_ID = value;
+				// A lowered flag makes the current value the one to return to. While reading,
+				// OnDeserialized records the whole row instead. The other flags do the same.
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_ID = _DEPARTMENT_ID;
+					Baseline._Modify_DEPARTMENT_ID = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_NAME;
@@ -153,7 +196,15 @@
 		public bool Modify_DEPARTMENT_NAME
 		{
 			get{ return _Modify_DEPARTMENT_NAME; }
-			set{ _Modify_DEPARTMENT_NAME = value;}
+			set
+			{
+				_Modify_DEPARTMENT_NAME = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_NAME = _DEPARTMENT_NAME;
+					Baseline._Modify_DEPARTMENT_NAME = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_EN;
@@ -183,7 +234,15 @@
 		public bool Modify_DEPARTMENT_EN
 		{
 			get{ return _Modify_DEPARTMENT_EN; }
-			set{ _Modify_DEPARTMENT_EN = value;}
+			set
+			{
+				_Modify_DEPARTMENT_EN = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_EN = _DEPARTMENT_EN;
+					Baseline._Modify_DEPARTMENT_EN = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_VALID;
@@ -213,7 +272,15 @@
 		public bool Modify_DEPARTMENT_VALID
 		{
 			get{ return _Modify_DEPARTMENT_VALID; }
-			set{ _Modify_DEPARTMENT_VALID = value;}
+			set
+			{
+				_Modify_DEPARTMENT_VALID = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_VALID = _DEPARTMENT_VALID;
+					Baseline._Modify_DEPARTMENT_VALID = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_PID;
@@ -245,7 +312,15 @@
 		public bool Modify_DEPARTMENT_PID
 		{
 			get{ return _Modify_DEPARTMENT_PID; }
-			set{ _Modify_DEPARTMENT_PID = value;}
+			set
+			{
+				_Modify_DEPARTMENT_PID = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_PID = _DEPARTMENT_PID;
+					Baseline._Modify_DEPARTMENT_PID = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_INDEX;
@@ -277,7 +352,15 @@
 		public bool Modify_DEPARTMENT_INDEX
 		{
 			get{ return _Modify_DEPARTMENT_INDEX; }
-			set{ _Modify_DEPARTMENT_INDEX = value;}
+			set
+			{
+				_Modify_DEPARTMENT_INDEX = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_INDEX = _DEPARTMENT_INDEX;
+					Baseline._Modify_DEPARTMENT_INDEX = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_CODE;
@@ -307,7 +390,15 @@
 		public bool Modify_DEPARTMENT_CODE
 		{
 			get{ return _Modify_DEPARTMENT_CODE; }
-			set{ _Modify_DEPARTMENT_CODE = value;}
+			set
+			{
+				_Modify_DEPARTMENT_CODE = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_CODE = _DEPARTMENT_CODE;
+					Baseline._Modify_DEPARTMENT_CODE = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_AUTHORITY;
@@ -337,7 +428,15 @@
 		public bool Modify_DEPARTMENT_AUTHORITY
 		{
 			get{ return _Modify_DEPARTMENT_AUTHORITY; }
-			set{ _Modify_DEPARTMENT_AUTHORITY = value;}
+			set
+			{
+				_Modify_DEPARTMENT_AUTHORITY = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_AUTHORITY = _DEPARTMENT_AUTHORITY;
+					Baseline._Modify_DEPARTMENT_AUTHORITY = false;
+				}
+			}
 		}
 
 		private DateTime? _OPERATE_DATE;
@@ -372,7 +471,15 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE; }
-			set{ _Modify_OPERATE_DATE = value;}
+			set
+			{
+				_Modify_OPERATE_DATE = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._OPERATE_DATE = _OPERATE_DATE;
+					Baseline._Modify_OPERATE_DATE = false;
+				}
+			}
 		}
 
 		private int? _OPERATE_USERID;
@@ -403,7 +510,15 @@
 		public bool Modify_OPERATE_USERID
 		{
 			get{ return _Modify_OPERATE_USERID; }
-			set{ _Modify_OPERATE_USERID = value;}
+			set
+			{
+				_Modify_OPERATE_USERID = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._OPERATE_USERID = _OPERATE_USERID;
+					Baseline._Modify_OPERATE_USERID = false;
+				}
+			}
 		}
 
 		private string _OPERATE_USER;
@@ -436,7 +551,15 @@
 		public bool Modify_OPERATE_USER
 		{
 			get{ return _Modify_OPERATE_USER; }
-			set{ _Modify_OPERATE_USER = value;}
+			set
+			{
+				_Modify_OPERATE_USER = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._OPERATE_USER = _OPERATE_USER;
+					Baseline._Modify_OPERATE_USER = false;
+				}
+			}
 		}
 
 		private string _DEPARTMENT_DESC;
@@ -471,7 +594,94 @@
 		public bool Modify_DEPARTMENT_DESC
 		{
 			get{ return _Modify_DEPARTMENT_DESC; }
-			set{ _Modify_DEPARTMENT_DESC = value;}
+			set
+			{
+				_Modify_DEPARTMENT_DESC = value;
+				if(!value && !_deserializing)
+				{
+					Baseline._DEPARTMENT_DESC = _DEPARTMENT_DESC;
+					Baseline._Modify_DEPARTMENT_DESC = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any Modify_ flag is raised. It is a method so that code walking the public
+		/// properties of the row does not take it for a column.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _Modify_DEPARTMENT_ID
+				|| _Modify_DEPARTMENT_NAME
+				|| _Modify_DEPARTMENT_EN
+				|| _Modify_DEPARTMENT_VALID
+				|| _Modify_DEPARTMENT_PID
+				|| _Modify_DEPARTMENT_INDEX
+				|| _Modify_DEPARTMENT_CODE
+				|| _Modify_DEPARTMENT_AUTHORITY
+				|| _Modify_OPERATE_DATE
+				|| _Modify_OPERATE_USERID
+				|| _Modify_OPERATE_USER
+				|| _Modify_DEPARTMENT_DESC;
+		}
+
+		/// <summary>
+		/// Lowers every flag and makes the current values the ones RejectChanges returns to. Call
+		/// it after the row has been saved or filled from the database.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Each property records its own column in the baseline when it is lowered.
+			Modify_DEPARTMENT_ID = false;
+			Modify_DEPARTMENT_NAME = false;
+			Modify_DEPARTMENT_EN = false;
+			Modify_DEPARTMENT_VALID = false;
+			Modify_DEPARTMENT_PID = false;
+			Modify_DEPARTMENT_INDEX = false;
+			Modify_DEPARTMENT_CODE = false;
+			Modify_DEPARTMENT_AUTHORITY = false;
+			Modify_OPERATE_DATE = false;
+			Modify_OPERATE_USERID = false;
+			Modify_OPERATE_USER = false;
+			Modify_DEPARTMENT_DESC = false;
+		}
+
+		/// <summary>
+		/// Puts every column back to its last accepted value. A row read from a stream goes back to
+		/// the values and flags it arrived with, so HasChanges can still be true afterwards.
+		/// </summary>
+		public void RejectChanges()
+		{
+			DEPARTMENT baseline = Baseline;
+
+			// Fields are written directly, since the column setters would raise the flags again.
+			_DEPARTMENT_ID = baseline._DEPARTMENT_ID;
+			_Modify_DEPARTMENT_ID = baseline._Modify_DEPARTMENT_ID;
+			// The cached string may belong to the rejected ID; the getter rebuilds it.
+			_DEPARTMENT_ID_Encrypt = null;
+
+			_DEPARTMENT_NAME = baseline._DEPARTMENT_NAME;
+			_Modify_DEPARTMENT_NAME = baseline._Modify_DEPARTMENT_NAME;
+			_DEPARTMENT_EN = baseline._DEPARTMENT_EN;
+			_Modify_DEPARTMENT_EN = baseline._Modify_DEPARTMENT_EN;
+			_DEPARTMENT_VALID = baseline._DEPARTMENT_VALID;
+			_Modify_DEPARTMENT_VALID = baseline._Modify_DEPARTMENT_VALID;
+			_DEPARTMENT_PID = baseline._DEPARTMENT_PID;
+			_Modify_DEPARTMENT_PID = baseline._Modify_DEPARTMENT_PID;
+			_DEPARTMENT_INDEX = baseline._DEPARTMENT_INDEX;
+			_Modify_DEPARTMENT_INDEX = baseline._Modify_DEPARTMENT_INDEX;
+			_DEPARTMENT_CODE = baseline._DEPARTMENT_CODE;
+			_Modify_DEPARTMENT_CODE = baseline._Modify_DEPARTMENT_CODE;
+			_DEPARTMENT_AUTHORITY = baseline._DEPARTMENT_AUTHORITY;
+			_Modify_DEPARTMENT_AUTHORITY = baseline._Modify_DEPARTMENT_AUTHORITY;
+			_OPERATE_DATE = baseline._OPERATE_DATE;
+			_Modify_OPERATE_DATE = baseline._Modify_OPERATE_DATE;
+			_OPERATE_USERID = baseline._OPERATE_USERID;
+			_Modify_OPERATE_USERID = baseline._Modify_OPERATE_USERID;
+			_OPERATE_USER = baseline._OPERATE_USER;
+			_Modify_OPERATE_USER = baseline._Modify_OPERATE_USER;
+			_DEPARTMENT_DESC = baseline._DEPARTMENT_DESC;
+			_Modify_DEPARTMENT_DESC = baseline._Modify_DEPARTMENT_DESC;
 		}
 
 	}
